The if/else designer refuses to move or remove branches when that would leave none, but it does so silently. Anyone looking into why a drag or delete does nothing cannot tell this rule from any other refusal. We want opt-in diagnostics that say which operation was refused, for which activities, and how many branches there were. They should be off by default, and the answers must not change.

Both checks compare `ContainedDesigners.Count` minus the number of affected activities with 1, and return a bare false when the result is lower. `CanRemoveActivities` does so at once, while `CanMoveActivities` does so only when `moveLocation` is non-null and its `AssociatedDesigner` is a different designer. In every other case the answer comes from the base class. From outside, a false caused by the one-branch rule looks exactly like a false from the base, and that is the gap. The numbers that decide the matter are known at the moment of refusal and then thrown away.

I report at the two places where this class itself says no to a move or a removal, and leave the fall-through to the base calls alone. Tracing every false, base results included, would blur the distinction I am after. Both places share one private helper, `TraceBranchRefusal`, so the wording is the same and only the verb differs. A message box or an exception would be wrong here, because these methods answer a question and the caller expects only a bool.

These methods are probably queried often, for instance while the user drags or while command states refresh, so unconditional output would flood a listener. I therefore put it behind a `BooleanSwitch`, which is off unless the host's diagnostics configuration enables it under the name `MapIfElseActivityDesigner`. The helper tests the switch before it builds the name list, so a normal session pays only for that test. I choose a plain on/off switch over a `TraceSwitch` because there is just one kind of message and levels would mean nothing. `Trace` rather than `Debug` should keep the messages available in release builds, provided TRACE is defined there, which still has to be checked in the project settings.

Take an activity `ifElse1` with three branches `a`, `b` and `c`, and a request to remove all three. Today 3 - 3 is 0, which is below 1, and the caller gets false with no explanation. With the switch on, the caller still gets false, and the trace reads "Refused to remove 3 activities (a, b, c): 'ifElse1' holds 3 branches and must keep at least one." Removing only two leaves 1, so it goes to the base check and writes nothing. Moving both branches of a two-branch activity within the same designer also stays silent, since that move is not refused here; moving them to another designer is refused and traced with the verb "move".

The message speaks of activities rather than branches for the affected items, because the check only counts them and never verifies that they belong to this designer. The designer services attach this class by type through a `DesignerAttribute`, and a private static field and a private method do not disturb that. A test should attach a trace listener and pin down that the return values are equal with the switch on and off, that nothing is written when it is off, and that a refusal writes one line with the right verb, names and counts.

@@ -81,7 +81,10 @@
             {
                 //need one branch to be present in IfElse at all times
                 if (moveLocation != null && moveLocation.AssociatedDesigner != this)
+                {
+                    TraceBranchRefusal("move", activitiesToMove);
                     return false;
+                }
             }
             return base.CanMoveActivities(moveLocation, activitiesToMove);
         }
@@ -102,9 +105,35 @@
             if ((ContainedDesigners.Count - activitiesToRemove.Count) < 1)
             {
                 //need one branch to be present in IfElse at all times
+                TraceBranchRefusal("remove", activitiesToRemove);
                 return false;
             }
             return base.CanRemoveActivities(activitiesToRemove);
+        }
+
+        /// <summary>
+        /// Off by default. Enable it by this name in the system.diagnostics switches of the host
+        /// to trace each move or removal refused because no branch would be left.
+        /// </summary>
+        private static readonly BooleanSwitch branchRefusalSwitch = new BooleanSwitch(
+            "MapIfElseActivityDesigner", "Traces refused branch moves and removals");
+
+        /// <summary>
+        /// The switch is tested first, so the message is built only when someone asked for it.
+        /// </summary>
+        private void TraceBranchRefusal(string operation, ReadOnlyCollection<Activity> activities)
+        {
+            if (!branchRefusalSwitch.Enabled)
+                return;
+
+            string[] names = new string[activities.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = activities[i].Name;
+
+            Trace.WriteLine(string.Format(
+                "Refused to {0} {1} activities ({2}): '{3}' holds {4} branches and must keep at least one.",
+                operation, names.Length, string.Join(", ", names), Activity.Name, ContainedDesigners.Count),
+                branchRefusalSwitch.DisplayName);
         }
 
         #region Protected Members, Paint, Mouseevents etc
